Address verification breaks down when the service answers with an array whose entry holds no match. If the Matches field is there but empty or null, the call ends in an index or access exception, so the caller loses the status and raw reply already recorded. If the field is missing, any description, cause and resolution in that entry are silently dropped.

Such a reply should come back as a normal model that is not marked as verified and carries whatever error details the entry holds. Replies with a real match, and single-object error replies, must give the same results as today.

The array branch of the verification code asks one question of each entry: does GetValue("Matches") return something other than null? If so, it sets IsAddressVerified to true and then reads AQI, AVC and Address from matchesToken[0]. That treats the presence of the field as proof that it has a first element, and those are different things. An empty array is a perfectly good token, and so is an explicit JSON null, which Json.NET represents as a JValue and not as a C# null.

Take the reply [{"Matches":[]}]. Under the present lines matchesToken is an empty JArray, so the check passes, the verified flag goes to true, and matchesToken[0] throws an ArgumentOutOfRangeException. With [{"Matches":null}] the check passes as well, and indexing the JValue throws an InvalidOperationException. The file's header says verification does not throw for service errors, and an address that simply matches nothing is an even milder outcome than a service error, so an exception is clearly wrong here.

The cost to the caller is more than an awkward exception type. By this point JsonResponse already holds the raw body, but the model is a local that is only handed back at the end of the method. The exception discards it, and the caller cannot see what the service said.

The neighbouring gap is an entry without any Matches field. For [{"Description":"Unknown key","Cause":"c","Resolution":"r"}] the present code skips the entry and returns a model with none of the three texts set, although the object branch a few lines below reads exactly those fields. Whether an error is visible therefore depends on whether it arrives wrapped in an array. I treat this as the same defect: the array branch has no notion of an entry without a match.

I want the decision to rest on the first match itself. A small private helper, GetFirstMatch, takes the entry, reads Matches as a JArray, and returns its first element as a JObject, or null when the field is missing, null, of another type or empty. A first element that is not an object also yields null, since AQI and the others cannot be read from it. The loop then has two clear outcomes, and the verified flag is set only where there is an object to copy from.

Wrapping the reads in a try/catch would be shorter, but the flag is set before the first index access, so a caught failure would still leave an unmatched address reported as verified. Adding only a count check to the existing condition would stop the exception, yet it would keep dropping the error texts. Neither gives the caller a truthful model.

For the error texts I move the three reads out of the object branch into a second helper, CopyErrorFields, and call it from both branches. Today each field is assigned only when the value is not null. I keep that rule with the null-coalescing operator, which falls back to the value already on the model. A single-object reply such as {"Description":"d"} still sets Description to d and leaves Cause and Resolution as they are. It does mean reading the three properties as well as writing them, which should be harmless on what is probably a plain model.

With the new lines, [{"Matches":[]}] yields a null first match, so the error helper runs, finds nothing, and the model comes back with its raw JSON and without the verified flag being set. The "Unknown key" entry fills all three error fields and is likewise not marked verified. A reply like [{"Matches":[{"AQI":"A","AVC":"V44","Address":"x"}]}] takes the other path and copies the same three values as before.

Arrays with several entries need a moment's thought. The existing comment says the last element's values win, and that stays true among entries that have a match. An entry without one does not reset the flag or clear match fields set earlier, so a mixed array can now carry both match values and error texts. I think that is acceptable, because it reports what the reply contains. The comments on the array branch and in the header describe the old split between array and object, and the one on the verified flag says that a Matches field is enough, so they have to be reworded along with the logic.

Tests should pin down an empty Matches array, a null Matches, an entry with only error fields, an entry with one match, and a single error object. The first three should complete without an exception and leave IsAddressVerified at its initial value, with JsonResponse filled. The request goes through an HttpClient created inside the method, so such tests probably need a stand-in for the service or a way to feed the reply in; I would not reshape the method for that here.

@@ -3,8 +3,9 @@
  * XML response as a DataSet and turns an error-shaped response into an exception carrying the
  * service's code, description, cause and resolution. An asynchronous verification posts one
  * address as JSON and maps the reply onto a response model. Verification does not throw for
- * service errors: it records the HTTP status and, depending on whether the body is an array or an
- * object, fills either the match fields or the error fields.
+ * service errors: it records the HTTP status and fills the match fields from the first match of an
+ * array entry. An array entry without a match, like a body that is a single object, fills the
+ * error fields instead, as far as it carries any.
  */
 using System;
 using System.Collections;
@@ -72,6 +73,22 @@
       return quoted.Substring(1, quoted.Length - 2);
     }
 
+    private static JObject GetFirstMatch(JObject addressResult)
+    {
+      // Matches can be missing, null or an empty array. All of these mean that there is no match,
+      // and null is returned.
+      JArray matches = addressResult.GetValue("Matches") as JArray;
+      return matches != null && matches.Count > 0 ? matches[0] as JObject : null;
+    }
+
+    private static void CopyErrorFields(JObject source, LoqateVerifyAddressResponseModel verifyResponse)
+    {
+      // A field that is missing in the reply leaves the value on the model as it is.
+      verifyResponse.Description = source.Value<string>("Description") ?? verifyResponse.Description;
+      verifyResponse.Cause = source.Value<string>("Cause") ?? verifyResponse.Cause;
+      verifyResponse.Resolution = source.Value<string>("Resolution") ?? verifyResponse.Resolution;
+    }
+
     public async static Task<LoqateVerifyAddressResponseModel> VerifyAddressAsync(string key, string street, string postcode, string city, string country)
     {
       // Values are escaped as JSON string content before they are placed into the JSON text. City is
@@ -126,34 +143,38 @@
           var result = response.Content.ReadAsStringAsync().Result;
           verifyResponse.JsonResponse = result;
           object obj = JsonConvert.DeserializeObject(result);
-          // A JSON array is treated as per-address results, while a single object is read as an
-          // error description.
+          // A JSON array is treated as per-address results, where an entry without a match may
+          // carry an error description. A single object is always read as an error description.
           if (obj is JArray)
           {
             foreach (JObject jobj in (IEnumerable)obj)
             {
-              var matchesToken = jobj.GetValue("Matches");
+              JObject firstMatch = GetFirstMatch(jobj);
 
-              if (matchesToken != null)
+              if (firstMatch == null)
               {
-                // Verified means a Matches field exists. Only the first match's AQI, AVC and
-                // Address are copied, and when the array has several elements the last one's
+                CopyErrorFields(jobj, verifyResponse);
+              }
+              else
+              {
+                // Verified means at least one match exists. Only the first match's AQI, AVC and
+                // Address are copied, and when several array elements have a match the last one's
                 // values win.
                 verifyResponse.IsAddressVerified = true;
 
-                string aqiValue = matchesToken[0].Value<string>("AQI");
+                string aqiValue = firstMatch.Value<string>("AQI");
                 if (aqiValue != null)
                 {
                   verifyResponse.AddressQualityIndex = aqiValue;
                 }
 
-                string avcValue = matchesToken[0].Value<string>("AVC");
+                string avcValue = firstMatch.Value<string>("AVC");
                 if (avcValue != null)
                 {
                   verifyResponse.AddressVerificationCode = avcValue;
                 }
 
-                string addressValue = matchesToken[0].Value<string>("Address");
+                string addressValue = firstMatch.Value<string>("Address");
                 if (addressValue != null)
                 {
                   verifyResponse.Address = addressValue;
@@ -164,23 +185,7 @@
           else if (obj is JObject)
           {
             JObject jobj = (JObject)obj;
-            string descValue = jobj.Value<string>("Description");
-            if (descValue != null)
-            {
-              verifyResponse.Description = descValue;
-            }
-
-            string causeValue = jobj.Value<string>("Cause");
-            if (causeValue != null)
-            {
-              verifyResponse.Cause = causeValue;
-            }
-
-            string resValue = jobj.Value<string>("Resolution");
-            if (resValue != null)
-            {
-              verifyResponse.Resolution = resValue;
-            }
+            CopyErrorFields(jobj, verifyResponse);
           }
         }
         return verifyResponse;
